Notifications and yes/no questions put their whole text into a message box, however long it is. A text that lists many files or blocks, or carries a long exception message, can make the box taller than the screen, so the buttons and the closing question are out of reach. Please keep these boxes to a height that fits. A shortened box should still show the beginning and the end of the text and say how much is missing. The complete text must then be in the log, even when the caller did not ask for logging. Short texts must look as they do today.

Every notification and both question methods end in a direct call to MessageBox.Show with the text exactly as the caller passes it. Nothing between the caller and the box looks at how long that text is. A message box has no scroll bar, it simply grows with its content, so the height of the box is decided by whoever composes the message.

That is harmless for a fixed phrase such as the one asking for X data in the plot form, but other callers build their text from data. One asks what to do when some files were not found, another confirms deleting blocks, and a third reports a file reading error with the exception message appended. If the first of these names each file on its own line, which is probably so, a model with sixty missing files produces a box of more than sixty lines. On an ordinary laptop screen the buttons then fall below the visible area.

The cut therefore belongs here and not in the callers. Each caller could limit its own list, but then every one needs its own limit and its own wording, and texts that come out of an exception would still slip through. The five calls in question differ only in their buttons and icon, so one private method, ShowMessage, can stand behind all of them and give them the same treatment. The public signatures stay as they are.

The obvious way to shorten is to keep the first lines and drop the rest. That is wrong for this program, because the end of the text matters at least as much as the beginning. A question usually closes with the sentence that the user has to answer, and an error composed as a heading, a path and an exception message closes with the cause. So I leave out the middle: the first rows stay, the last eight stay, and one line between them says how many are missing.

Counting line breaks alone is not enough either. A single line of several thousand characters gets wrapped by the box and becomes just as tall as a long list. I therefore measure in rows: each line is divided into pieces of at most 100 characters, preferably after a space, and the total is compared with 30. Both figures are estimates, since the real wrapping depends on font and scaling, but 30 rows should probably leave room on the small screens still in use. They are constants with names, so they are easy to adjust.

Take a question with one heading line, sixty file names, an empty line and the closing question, all short. That is 63 rows. Under the present lines the box receives all 63. Under the new ones it receives the first 21 rows, which are the heading and twenty files, then the line "[... 34 lines left out, see the log for the full text ...]", then the last eight rows, which are six files, the empty line and the question. That makes 30 rows in total, and Yes and No are where the user can press them.

A second example is one line of 5000 characters without any space. Today it goes into the box as it is. With the new lines it counts as 50 rows, so 21 pieces are shown, 21 are reported as left out, and the last eight follow. The visible pieces get hard breaks at 100 characters, which is a little ugly for such a string, but it happens only when the text has to be shortened anyway.

A shortened box is only acceptable if the rest can be found somewhere, and that is what the log is for. Error and Warning write there by default, but Information does not, and the two questions never do. ShowMessage therefore takes a flag telling it whether the text is already logged. When it is not, and the text has been cut, it calls Log with the whole text before opening the box. The order matters: the box is modal, and the user may want to look at the log view while deciding on an answer.

This is a visible difference for a caller that passes false for writeToLog, so the summary of Information has to mention it. The extra entry is a plain one, through Log, without the prefix that Error and Warning put on theirs. I accept that for the rare case of a very long error with logging switched off. The alternative is to repeat the length check in front of the logging branch of each method, which spreads the rule over several places for little gain. Each entry is also flattened to a single line by PrepareEntry, so a long list is complete there, though less pretty.

There is no danger of the two calling each other endlessly. Log only writes an entry and asks for no message box, so it never comes back to ShowMessage. When the text is short, nothing about logging changes at all, and the box gets the very same string, because ShortenForMessageBox returns its argument untouched at 30 rows or fewer. Windows line endings inside a short text are preserved for the same reason; they are normalised only while counting and in the shortened result.

The boundary deserves care. At exactly 30 rows nothing happens. At 31 rows the notice takes one row itself, so 21 from the top and eight from the end remain and two are left out. The number in the notice is therefore never one, and the plural wording is always right. A notice that replaces a single row would be silly, since that row could have been shown in its place.

A null text is the other edge. MessageBox.Show accepts null and shows an empty box, so a caller that passes one with logging off gets away with it today. The row splitting treats null as an empty string, which gives one row, and the null is then handed on unchanged. Splitting also has to make progress on any input: a space at the very start of a piece gives a row of one character, and a piece without spaces gives a full row of 100, so the loop always moves forward.

I also considered a form of our own with a scrolling text box. It would show everything, but it means layout, icons, keyboard handling and a look that differs from the system box, and the questions would have to map their buttons to DialogResult by hand. For texts that are long only now and then, a shortened system box together with the log is the better trade, and it keeps the return values of both question methods as they are.

Tests should look at the shortening more than at the box, since a modal window is awkward to drive. Worth pinning down are a text of 30 rows coming back identical, one of 31 reporting two rows left out, the 63-row question keeping its last line, the 5000-character line ending up at 30 rows, and null staying null. By hand, I would check that a long question with logging off produces one complete entry in the log view before the answer is given, and that a long warning that is already logged does not appear there twice.

@@ -3,7 +3,8 @@
  * in one place. Error, Warning and Information can each add a timestamped one-line entry to the
  * main form's log view and to a log file, and can show a message box; Log and NotificationHandler
  * route to them. The static constructor opens the log file on first use of the class, and each
- * entry is flushed as it is written.
+ * entry is flushed as it is written. A text too long for a message box is shown there with its
+ * middle left out, and the log then holds the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
             if (showMessageBox)
             {
-                MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(title, text, MessageBoxButtons.OK, MessageBoxIcon.Error, writeToLog);
             }
         }
         public static string GetModelModifiedName(Model model)
@@ -91,7 +92,8 @@
         }
         /// <summary>
         /// Unlike Error and Warning, logging is off by default here, and the entry gets no prefix
-        /// and is coloured black in the log view.
+        /// and is coloured black in the log view. A text that has to be shortened for the message
+        /// box is logged even when writeToLog is false.
         /// </summary>
         public static void Information(string title, string text, bool writeToLog = false, bool showMessageBox = true)
         {
@@ -104,7 +106,7 @@
 
             if (showMessageBox)
             {
-                MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage(title, text, MessageBoxButtons.OK, MessageBoxIcon.Information, writeToLog);
             }
         }
         public static void Log(string text)
@@ -190,13 +192,13 @@
 
             if (showMessageBox)
             {
-                MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage(title, text, MessageBoxButtons.OK, MessageBoxIcon.Warning, writeToLog);
             }
         }
         public static DialogResult YesNoCancelQuestion(string title, string text)
         {
-            return MessageBox.Show(text, title,
-                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowMessage(title, text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false);
         }
 
         /// <summary>
@@ -204,8 +206,8 @@
         /// </summary>
         public static bool YesNoQuestion(string title, string text)
         {
-            var result = MessageBox.Show(text, title,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var result = ShowMessage(title, text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, false);
 
             return (result == DialogResult.Yes);
         }
@@ -218,6 +220,66 @@
             var currentDateTime = DateTime.Now;
             return string.Format("[{0:dd-MM-yyyy H:mm:ss}] {1}",
                 currentDateTime, text.Replace("\r\n", " ").Replace('\n', ' '));
+        }
+        /// <summary>
+        /// Returns the text unchanged when it takes at most MaxMessageRows rows. Otherwise the
+        /// middle is replaced by a line telling how many rows are left out; the end is kept
+        /// because the question or the cause of an error usually stands there.
+        /// </summary>
+        private static string ShortenForMessageBox(string text)
+        {
+            var rows = SplitIntoRows(text);
+            if (rows.Count <= MaxMessageRows)
+            {
+                return text;
+            }
+
+            // One row is taken by the line about the omission
+            int headRows = MaxMessageRows - TailMessageRows - 1;
+            int omittedRows = rows.Count - headRows - TailMessageRows;
+
+            var shortened = rows.Take(headRows).ToList();
+            shortened.Add(string.Format("[... {0} lines left out, see the log for the full text ...]",
+                omittedRows));
+            shortened.AddRange(rows.Skip(headRows + omittedRows));
+            return string.Join("\n", shortened);
+        }
+        /// <summary>
+        /// Shows a message box with the text shortened if necessary. A shortened text goes to the
+        /// log in full before the box opens, unless alreadyLogged tells that it is there.
+        /// </summary>
+        private static DialogResult ShowMessage(string title, string text,
+            MessageBoxButtons buttons, MessageBoxIcon icon, bool alreadyLogged)
+        {
+            string shownText = ShortenForMessageBox(text);
+            if (!alreadyLogged && shownText != text)
+            {
+                Log(text);
+            }
+
+            return MessageBox.Show(shownText, title, buttons, icon);
+        }
+        /// <summary>
+        /// Splits the text at line breaks, and lines longer than MessageRowLength into several
+        /// rows, after a space where there is one. A null text gives one empty row.
+        /// </summary>
+        private static List<string> SplitIntoRows(string text)
+        {
+            var rows = new List<string>();
+            foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                int start = 0;
+                while (line.Length - start > MessageRowLength)
+                {
+                    int lastSpace = line.LastIndexOf(' ', start + MessageRowLength - 1, MessageRowLength);
+                    int length = (lastSpace >= 0) ? lastSpace - start + 1 : MessageRowLength;
+
+                    rows.Add(line.Substring(start, length));
+                    start += length;
+                }
+                rows.Add(line.Substring(start));
+            }
+            return rows;
         }
         /// <summary>
         /// Writes are serialized by locking on the interned LogFileName constant and are flushed at
@@ -249,6 +311,12 @@
         }
 
         private const string LogFileName = "DASY.log";
+        // Greatest height of a message box text, in rows
+        private const int MaxMessageRows = 30;
+        // Rows kept from the end of a shortened text
+        private const int TailMessageRows = 8;
+        // Approximate number of characters after which a message box wraps a line
+        private const int MessageRowLength = 100;
         private static readonly TextWriter TextWriter;
     }
 }
